PricingDisplay can get stuck on "Pricing...". If the first price lookup comes back empty and null is assigned to Pricing, the indicator stays up forever and the failure message never appears. There is also no way to bring the indicator back while a fresh price is fetched, so the old price stays up as if current.

Assigning Pricing, null included, should always end loading. Callers should be able to read, set and bind the state as `IsLoading`, two-way by default, and reassigning the same price should restore it. Constructing the control with a null price should show the loading indicator rather than nothing.

The trouble starts with how a bindable property reports changes. The only thing that rebuilds the children after construction is the change callback on PricingProperty, and that callback runs only when the new value differs from the current one. The default is null. A control that has just been created and then receives null as the result of its first lookup therefore sees no change at all, and Init does not run again.

The Initialized flag was meant to tell "not loaded yet" from "ended up null", but it only records that Init has run once. Take the parameterless constructor followed by `Pricing = null`. Under the present lines the constructor runs Init with Initialized false, so the "Pricing..." layout goes in and the flag becomes true. The assignment is null over null, the callback stays silent, and the failure branch that the flag now permits is never reached. The user watches a loading indicator for a lookup that is already over.

The flag also moves in one direction only. Once it is true, nothing can return the control to its loading view, so a caller that refetches a price has to leave the old one standing. Both problems come from the same gap: loading is inferred from how many times Init has run, when it is really a state that the caller knows about. I want to hold it as an explicit value, IsLoading, which starts as true and replaces the flag altogether.

A smaller remedy would be to call Init from the Pricing setter whenever the value is unchanged. That cures the first null, but it also rebuilds the children on every repeated assignment of the same price, and it still gives no route back to the indicator. A plain method that shows the indicator would cover the refetch, but it could not be bound, whereas Pricing already can be. A bindable property fits the control as it stands and serves both needs.

With that in place the Pricing setter stores the value and then sets IsLoading to false. For the first null, PricingProperty does not change, but IsLoading goes from true to false, its own callback runs Init, and Init finds no price and no loading, so it adds the failed price display. For a real first price, the Pricing callback notices that loading is still on and turns it off, which rebuilds the children once; the setter's own assignment then changes nothing. When loading is already over, the Pricing callback calls Init directly, as it does today. Assigning an equal price outside loading still rebuilds nothing.

A refetch works the same way. Say a price P is displayed and the caller sets IsLoading to true: Init shows the indicator even though Pricing still holds P. If the lookup returns P again, PricingProperty sees no change, but the setter ends loading and P comes back. If it returns null, the failure view appears. A price that arrives purely through a binding and equals the old one reaches neither the setter nor the callback, so a view model that binds both has to turn IsLoading off itself.

Because the control writes to IsLoading, the binding mode matters. Setting a bindable property from code drops a one-way binding on it, so a one-way default would lose the caller's binding after the first price. I make two-way the default, which keeps the binding alive and tells the view model that loading has ended.

The constructor that takes a price has its own hole: given null, its assignment changes nothing, Init never runs and the control is blank. Letting null go through the new setter there would show a failure before anything has been tried. A null at construction more likely means that the price has not arrived yet, so I run Init with loading still on and show the indicator. SkuView assigns Pricing directly on its display; I still have to check that it never assigns null as a placeholder before the lookup finishes, because that would now read as a failure.

Tests should pin down that a new control shows the loading view, that a first null gives the failure view, and that a loaded price replaced by null still does. They should also turn IsLoading on over a displayed price and reassign that same price, expecting it back, and construct with null, expecting exactly one child. A last case should bind IsLoading with the default mode and confirm that the source turns false when a price is assigned.

@@ -1,8 +1,8 @@
 /*
- * Renders a PriceDisplay as a single child view and rebuilds it whenever Pricing changes. Init
+ * Renders a PriceDisplay as a single child view and rebuilds it when Pricing or IsLoading changes. Init
  * clears the children and picks one of five views: a single price, price breaks, hidden-price
- * text, a failure message, or a "Pricing..." loading indicator. The Initialized flag separates
- * "not loaded yet" from "ended up null".
+ * text, a failure message, or a "Pricing..." loading indicator. IsLoading separates "not loaded
+ * yet" from "ended up null", and can be turned on again while a new price is fetched.
  */
 using Xamarin.Forms;
 
@@ -11,38 +11,74 @@
     public class PricingDisplay : StackLayout
     {
         /// <summary>
-        /// The callback reruns Init, so assigning a new Pricing rebuilds the children. Assigning a
-        /// value equal to the current one does not invoke it.
+        /// The callback ends loading and rebuilds the children. Assigning a value equal to the
+        /// current one does not invoke it; the Pricing setter ends loading in that case.
         /// </summary>
         public static readonly BindableProperty PricingProperty = BindableProperty.Create("Pricing", typeof(ApiModels.PriceDisplay), typeof(PricingDisplay), null, propertyChanged: (b, o, n) =>
+        {
+            if (b is PricingDisplay display)
+            {
+                if (display.IsLoading)
+                {
+                    // The change of IsLoading reruns Init.
+                    display.IsLoading = false;
+                }
+                else
+                {
+                    display.Init();
+                }
+            }
+        });
+        /// <summary>
+        /// True until Pricing is assigned, null included. Set it to true again to show the loading
+        /// indicator while a new price is fetched. Binds two-way by default, because the control
+        /// itself turns it off.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create("IsLoading", typeof(bool), typeof(PricingDisplay), true, BindingMode.TwoWay, propertyChanged: (b, o, n) =>
         {
             if (b is PricingDisplay display)
             {
                 display.Init();
             }
         });
-        bool Initialized { get; set; }
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            set { SetValue(IsLoadingProperty, value); }
+        }
         public ApiModels.PriceDisplay Pricing
         {
             get { return (ApiModels.PriceDisplay)GetValue(PricingProperty); }
-            set { SetValue(PricingProperty, value); }
+            set
+            {
+                SetValue(PricingProperty, value);
+                // Needed when the value is unchanged, such as a first load that ends in null.
+                IsLoading = false;
+            }
         }
         public PricingDisplay()
         {
             Init();
         }
         /// <summary>
-        /// Init is not called here directly; the setter reaches it through the change callback only
-        /// when the value differs from the default null.
+        /// A null pricing counts as not loaded yet and shows the loading indicator. Any other value
+        /// reaches Init through the change callbacks.
         /// </summary>
         public PricingDisplay(ApiModels.PriceDisplay pricing)
         {
-            Pricing = pricing;
+            if (pricing != null)
+            {
+                Pricing = pricing;
+            }
+            else
+            {
+                Init();
+            }
         }
         void Init()
         {
             Children.Clear();
-            if (Pricing != null)
+            if (!IsLoading && Pricing != null)
             {
                 if (Pricing.ShowPrice)
                 {
@@ -62,10 +98,10 @@
                     Children.Add(Helpers.PricingDisplayHelper.GetHidePriceText(Pricing, 25));
                 }
             }
-            else if (Initialized)
+            else if (!IsLoading)
             {
-                // Reached when Pricing is null on any Init after the first, such as a loaded value
-                // being replaced by null.
+                // Reached when loading has ended without a price, on the first load or when a
+                // loaded value is replaced by null.
                 Children.Add(Helpers.PricingDisplayHelper.GetFailedPriceDisplay());
             }
             else
@@ -74,9 +110,6 @@
                 var fakeLoading = new Controls.Interface.LoadingLayout("Pricing...", 15, color, color);
                 Children.Add(fakeLoading);
             }
-            // Set after the branch, so the very first Init with null pricing shows the loading
-            // view rather than the failure view.
-            Initialized = true;
         }
     }
 }
